The startup list reads a shortcut's target from the link's LinkInfo. That target is the local base path joined with the common path suffix. The shortcut helper in the startup test can only build links with an empty suffix. So the test only ever checks targets held entirely in the base path. It also only checks a shortcut in the current-user startup folder.

The helper should be able to build links whose target is split between base path and suffix. The test should check that such a shortcut, placed in the all-users startup folder, is listed with its full joined target.

The test builds a minimal shell link by hand. It writes a 0x4C header with only the LinkInfo flag set, then a LinkInfo block. In that block the local base path offset points just past the 0x1C header, and the common path suffix offset points at a single zero byte written last. The comment says it plainly: the suffix is empty and the target is the base path alone. Every shortcut the test can make therefore exercises only half of how a LinkInfo target is formed. Any handling of a non-empty suffix in the startup reader goes unchecked.

Shell links in the wild often split a target across the two fields, typically a volume or share root in the base path and the rest in the suffix. The reader probably concatenates them. If it ignored the suffix, a link like that would show only the root folder as its location, and no check here would notice. There is also a second gap. The only link sits in the current user's folder. The all-users folder only holds a plain tool.exe, so shortcuts there are not checked at all.

I want the helper to take the suffix as a second argument and write it in place of the lone zero byte. The single-argument ShellLink(target) stays as a thin overload passing an empty suffix. The existing Notes.lnk call keeps working, and its bytes are unchanged: an empty suffix encodes as just its terminator, the same single zero byte as today. A separate helper that duplicated the whole header layout would drift from this one, so I reject that. Making every call pass two arguments would just add noise to the common case.

Inside the helper, the suffix is encoded as ASCII with its terminator, just like the base path, into a tail array. The LinkInfo size becomes 0x1C plus the path length plus the tail length. Before, it was 0x1C plus the path length plus one. The suffix offset stays at 0x1C plus the path length, because the suffix still starts right after the base path's terminator. The comments describing the size and the suffix must change: they currently promise an empty suffix, which would become false.

Take ShellLink("/opt/notes/notepad.exe"). Today the path is 23 bytes and the size is 0x1C + 23 + 1 = 52. The suffix offset is 0x1C + 23 = 51, and the byte there is zero. Under the new lines the tail is that same single zero byte, so the size is 0x1C + 23 + 1 = 52 and the offset is again 51. The output is identical.

Now take ShellLink("/opt/", "reader/reader.exe"). The path is 6 bytes and the tail is 18 bytes, so the size is 0x1C + 24 = 52. The suffix offset is 0x1C + 6 = 34, where "reader/reader.exe" begins. A reader that joins the two fields yields /opt/reader/reader.exe. One that ignores the suffix yields /opt/ and fails the new check.

In the test I write Reader.lnk into the shared all-users folder using the split form. Inside the window callback I assert three things: a row with file name reader.exe exists exactly once, since row uses Single; its name ends with "Reader", mirroring the Notes check; and its Location is "/opt/reader/reader.exe". I keep the path lowercase because the ctfmon check suggests locations may be lowercased. The column header check counts whatever rows exist, so it stays correct with one more row.

Cleanup needs nothing new. The shared folder is deleted recursively either way, or the whole root is if the test created it, so Reader.lnk goes with it. No other file calls the helper, because it is private, and the overload keeps the existing call site unchanged. No existing assertion is loosened; the change only adds coverage of the suffix and of all-users shortcuts.

@@ -27,7 +27,16 @@
 		/// A shell link whose LinkInfo holds target as its local base path.
 		/// </summary>
 		private static byte[] ShellLink(string target) {
-			byte[] path = Encoding.ASCII.GetBytes(target + "\0");
+			return ShellLink(target, "");
+		}
+
+		/// <summary>
+		/// A shell link whose LinkInfo splits its target into a local base path and a common path
+		/// suffix, which together make the full target.
+		/// </summary>
+		private static byte[] ShellLink(string basePath, string suffix) {
+			byte[] path = Encoding.ASCII.GetBytes(basePath + "\0");
+			byte[] tail = Encoding.ASCII.GetBytes(suffix + "\0");
 			MemoryStream link = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(link);
 			// Header size 0x4C, which the reader requires at offset 0; the flags written after the
@@ -37,9 +46,9 @@
 			// Flag 0x2: LinkInfo present and no item ID list, so LinkInfo starts right at 0x4C.
 			writer.Write(0x2);
 			writer.Write(new byte[0x4C - 24]);
-			// LinkInfo size: its 0x1C header, the path with its terminator, and one zero byte for
-			// the empty suffix.
-			writer.Write(0x1C + path.Length + 1);
+			// LinkInfo size: its 0x1C header, the path with its terminator, and the suffix with
+			// its terminator (a single zero byte when the suffix is empty).
+			writer.Write(0x1C + path.Length + tail.Length);
 			writer.Write(0x1C);
 			writer.Write(0x1);
 			writer.Write(0);
@@ -47,11 +56,12 @@
 			// /opt/notes/notepad.exe its 23 bytes run up to 0x1C + 23.
 			writer.Write(0x1C);
 			writer.Write(0);
-			// Common path suffix offset at +0x18, pointing at the lone zero byte written last, so
-			// the suffix is empty and the target is the base path alone.
+			// Common path suffix offset at +0x18, pointing just past the base path's terminator;
+			// the target is the base path followed by the suffix, or the base path alone when the
+			// suffix is empty.
 			writer.Write(0x1C + path.Length);
 			writer.Write(path);
-			writer.Write((byte) 0);
+			writer.Write(tail);
 			return link.ToArray();
 		}
 
@@ -67,6 +77,8 @@
 			Directory.CreateDirectory(own);
 			File.WriteAllText(Path.Combine(shared, "tool.exe"), "");
 			File.WriteAllBytes(Path.Combine(own, "Notes.lnk"), ShellLink("/opt/notes/notepad.exe"));
+			// An all-users link whose target is split between base path and suffix.
+			File.WriteAllBytes(Path.Combine(shared, "Reader.lnk"), ShellLink("/opt/", "reader/reader.exe"));
 			fixture.SetRunValue(Registry.LocalMachine, "Run", "CTF Loader", "\"C:\\Windows\\System32\\ctfmon.exe\" /n");
 			fixture.SetRunValue(Registry.CurrentUser, "Run", "ctfmon", @"C:\WINDOWS\system32\ctfmon.exe /n");
 			fixture.SetRunValue(Registry.CurrentUser, "RunOnce", "Setup", @"C:\Temp\setup.exe /once");
@@ -84,6 +96,8 @@
 						Assert.Equal("", row("tool.exe").SubItems[1].Text);
 						Assert.EndsWith("Notes", row("notepad.exe").SubItems[1].Text);
 						Assert.Equal("/opt/notes/notepad.exe", ((PListViewItem) row("notepad.exe")).Location);
+						Assert.EndsWith("Reader", row("reader.exe").SubItems[1].Text);
+						Assert.Equal("/opt/reader/reader.exe", ((PListViewItem) row("reader.exe")).Location);
 						Assert.DoesNotContain(rows, r => r.Text == "old.exe");
 						Assert.Equal("File (" + rows.Length + ")", list.Columns[0].Text);
 					});
